The first start-up wizard page leaves no trace of what happens on it. When the wizard quits early or a button comes up blank, there is nothing to show whether the user confirmed the exit, declined it, or pressed Next. Nothing shows whether the page's text resources loaded, or whether opening the privacy page failed. We want this page to record its outcomes and problems. Missing texts and failures should be reported by default; routine steps should be reported only when tracing is turned up. What the user sees, and the dialog result the caller reads, must not change.

Today the page is silent. `cmdCancel_Click` shows a yes/no confirmation and, on Yes, sets `DialogResult.Cancel` and closes. On any other answer it does nothing at all. `cmdNext_Click` sets `DialogResult.Yes` and closes. The privacy link hands straight off to `TestingEngine.Instance.GoToPrivacyPage()`. `StartupWizard1_Load` calls `SetupText`, which copies six strings from the `StartupWizard` resources onto the form title and controls. If any of those resources is missing, the control simply shows nothing. If the privacy call throws, the exception goes up with no record that it came from this page. When someone tries to work out why the wizard ended where it did, the only clue is the final dialog result.

The startup code builds this form as `step1`, and the wizard runs step 1 and step 2 more than once. Because of that, the record needs to say which step and which choice produced each outcome, not just that the form closed. I prefix every message with "Step 1:" so it stays readable beside the other steps.

For the output channel I use `System.Diagnostics.TraceSource`, which needs the `System.Diagnostics` import. The file has no logging facility of its own, and I don't want to guess at one elsewhere in the program. A named source, "StartupWizard", keeps these messages apart from other tracing and lets them be tuned from configuration. I create it with `SourceLevels.Warning` so missing texts and errors appear by default. Information and Verbose messages, such as button choices and load progress, appear only when someone raises the level. The static `Trace` class was the other option, but it offers no per-source switch, so wizard chatter would be all or nothing.

In `cmdCancel_Click` I keep the `MessageBox.Show` result in a local `answer` before testing it, so the declined branch can record what was actually answered. Confirming logs at Information before `DialogResult.Cancel` is set. Declining logs at Verbose and leaves the form open with no result, exactly as now. Next logs at Information and still sets `DialogResult.Yes`. For the privacy link I wrap the call in try/catch. The catch records the exception at Error and then rethrows with a bare `throw;`. That keeps the stack trace and means callers and any global handler see the same exception they see today. Swallowing it would change behaviour, so I rule that out.

For the texts, `SetupText` keeps all six assignments as they are. After them it passes each control's resulting `Text` to a small static helper that warns when the value is null or empty. I check the control's text rather than the resource value because a null assigned to `Control.Text` reads back as an empty string anyway, and the control's text is what the user actually sees. The warning names the control, for example `cmdNext`, or `Text` for the form title, so the missing resource is easy to trace. The load handler also records a Verbose line before it fills the text.

Two examples. Suppose `StartupWizard.Next` resolves to an empty string. Today the Next button shows blank and nothing is recorded. Afterwards it is still blank, but the default listener receives the Warning "Step 1: no resource text for cmdNext; it will show blank." Suppose the user presses Cancel and answers No. Today nothing happens and nothing is recorded. Afterwards nothing visible happens either, but at Verbose level the source records "Step 1: exit declined (No), staying on the page."

Some edge cases. If every resource is present, no warnings are produced and the default output is empty. A form title that is legitimately blank would warn, but this page always sets `Step1Title`, so a blank there really is a fault. The Yes/No comparison is unchanged: only `DialogResult.Yes` closes the form. The log text is the only user-invisible addition.

A test should pin down several things. Pressing Next still yields `DialogResult.Yes`. A confirmed Cancel still yields `DialogResult.Cancel`. An exception from the privacy call still reaches the caller. It should also check that a `TraceListener` attached to the "StartupWizard" source receives the Warning when a resource text comes back empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyroDor.LineSpeedMeter.StartWizard
@@ -17,6 +18,10 @@
     {
         private IContainer components = null;
 
+        // Warnings and errors are reported by default; raise the "StartupWizard" source level
+        // in configuration to also see the user's choices and load progress.
+        private static readonly TraceSource traceSource = new TraceSource("StartupWizard", SourceLevels.Warning);
+
         private LinkLabel lblPrivacyPolicy;
         private Label lblStep1Message;
         private PictureBox pictureBox4;
@@ -36,26 +41,42 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(StartupWizard.ConfirmExit,
-                                UI.UserInterfaceRes.ApplicationName,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            DialogResult answer = MessageBox.Show(StartupWizard.ConfirmExit,
+                                                  UI.UserInterfaceRes.ApplicationName,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Step 1: user confirmed exit, closing with Cancel.");
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Step 1: exit declined ({0}), staying on the page.", answer);
+            }
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
             // Any result but Cancel counts as going on, so Yes serves for Next.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Step 1: Next pressed, closing with Yes.");
             this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
         private void lblPrivacyPolicy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TestingEngine.Instance.GoToPrivacyPage();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Step 1: opening privacy page.");
+            try
+            {
+                TestingEngine.Instance.GoToPrivacyPage();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Step 1: privacy page could not be opened: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,6 +84,7 @@
         /// </summary>
         private void StartupWizard1_Load(object sender, EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Step 1: loading wizard page.");
             this.SetupText();
             this.Activate();
         }
@@ -75,6 +97,21 @@
             this.lblPrivacyPolicy.Text = StartupWizard.PrivacyPolicy;
             this.cmdCancel.Text = StartupWizard.Cancel;
             this.cmdNext.Text = StartupWizard.Next;
+
+            WarnIfMissingText("Text", this.Text);
+            WarnIfMissingText(this.lblHeader.Name, this.lblHeader.Text);
+            WarnIfMissingText(this.lblStep1Message.Name, this.lblStep1Message.Text);
+            WarnIfMissingText(this.lblPrivacyPolicy.Name, this.lblPrivacyPolicy.Text);
+            WarnIfMissingText(this.cmdCancel.Name, this.cmdCancel.Text);
+            WarnIfMissingText(this.cmdNext.Name, this.cmdNext.Text);
+        }
+
+        private static void WarnIfMissingText(string controlName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Step 1: no resource text for {0}; it will show blank.", controlName);
+            }
         }
 
         protected override void Dispose(bool disposing)
